The follow camera handles obstacles poorly. Whenever something comes between the character and the camera, the camera jumps in to the hit point. When the obstacle clears, it jumps straight back out to full distance in a single frame, which is jarring in corridors and around trees and pillars. The check is also one thin ray, so walls the view passes at a slant, or at its edges, still cut into the picture.

The camera should still never sit behind an obstacle. It should ease back out after one clears, and it should keep some clearance from surfaces. Placing the camera with `InitPosition` should still be instant.

Today `Place` works out the camera position from nothing on every call. It takes the eye point above the target and the back vector from pitch and yaw. It casts one ray of length `distance` along that vector against `Utils.cameraMask`. If the ray hits, the distance becomes the hit distance less a fixed 0.2, floored at 0. Otherwise it is the full `distance`. Nothing carries over from one frame to the next, so the distance follows whatever the ray reports that frame.

That is the right behaviour when an obstacle appears, because the camera must not end up behind a wall even for a frame. It is the wrong behaviour when the obstacle goes away. Say the character walks past a pillar. One frame the ray hits at 1.2 and the camera sits at 1.0. The next frame the ray misses and the camera sits at 6, the default `distance`. `proximityFactor` jumps the same way, from 0.33 to 1 with the default `minDistance` of 0.5 and `fadeDistance` of 1.5. Anything that fades the character by that factor therefore pops as well.

The second weakness is the thin ray. It only asks whether the line from the eye to the camera is blocked. The camera's near plane has width, so a wall that runs almost parallel to the view can miss the line and still fill the edge of the screen. The fixed 0.2 margin only helps against surfaces the ray actually strikes, and it gives less real clearance the more slanted the surface is.

I want the distance asymmetric. It moves in at once and moves out at a set speed. That needs state, so I keep a private `currentDistance` that survives between calls. `Place` first works out the free distance for this frame. If the free distance is shorter than `currentDistance`, it takes it straight away. If it is longer, it moves toward it with `Mathf.MoveTowards` at a new public `returnSpeed`, in units per second, scaled by `Time.deltaTime`. I considered easing both ways with a single `Mathf.Lerp`, as the field of view already does in `UpdateCamera`. I rejected it because a lerp on the way in would leave the camera inside or behind geometry for several frames, which is worse than the jump I am trying to remove.

`InitPosition` is the one caller that must not ease. It runs when the camera is first set up behind the character, and a slow glide out from wherever the last state left it would look broken. So `Place` gains a `snap` flag. `InitPosition` passes true and `UpdateCamera` passes false. With `snap` set, `currentDistance` takes the free distance directly. `Place` is private, so the only callers to update are these two. The public `InitPosition`, `UpdateCamera`, `SetBuzz` and the rest keep their signatures, and the `SetBuzz` calls elsewhere in the program go through exactly as before.

For clearance I add a sphere cast alongside the existing ray, with radius `collisionRadius`, defaulting to 0.2. The sphere cast reports how far the sphere's centre travelled before its surface touched something. So the centre, which is where the camera goes, keeps `collisionRadius` of room from every surface it meets, including slanted ones the ray would miss. I keep the ray as well. A sphere cast does not report colliders that the sphere already overlaps at its start. With the eye close to a wall, the ray is then the only check that still sees the wall behind the camera. The ray keeps its old margin, now read from `collisionRadius` instead of the literal 0.2. The free distance is the smaller of the two results, so both checks are always honoured.

With the default radius, a flat wall square to the view behaves exactly as before. The ray hits at 3 and gives 3 − 0.2 = 2.8. The sphere touches the wall when its centre reaches 2.8. The minimum is 2.8, the same value the old comment cites. A wall at a slant differs. The ray might hit at 3 and give 2.8, while the sphere touches a nearer part of the slant sooner, say when its centre is at 2.5. The camera then sits at 2.5 instead of 2.8 and no longer clips the slant. If `collisionRadius` is set to 0 or below, the sphere cast is skipped. The ray's margin then becomes `Mathf.Max(hit.distance - collisionRadius, 0f)`, which puts the camera on the surface for 0 and slightly past it for a negative radius. That is the designer's choice, and the floor at 0 still holds.

I put the collision query in a small private helper, `FreeDistance`, next to `GetTarget`, and leave `Place` to decide how far to actually move. The two concerns are easier to read apart. The helper also returns `distance` when nothing is hit, which keeps the old meaning of a clear line.

Now an example of the new smoothing with the default `returnSpeed` of 4. The camera is held at 1.0 by a pillar, and the pillar clears. On a 0.02 second frame the free distance is 6, so `currentDistance` moves by 4 × 0.02 = 0.08 to 1.08 rather than jumping to 6. It reaches 6 after (6 − 1) / 4 = 1.25 seconds. `proximityFactor` is still computed from `d`, which now equals `currentDistance`. It therefore rises from 0.33 through 1.0 when `d` reaches 2.0, instead of stepping. Going the other way, the camera sits at 6 and a wall appears with a free distance of 2.8. Because 2.8 is less than 6, `currentDistance` becomes 2.8 that same frame, exactly as the old code would have placed it.

There are some edge cases. `currentDistance` needs a sensible starting value before the first `Place`. `Awake` sets it to `distance`, and `InitPosition` snaps it anyway. If a designer lowers `distance` at runtime, the new free distance is at most the new `distance`. That is shorter than the stored value, so the camera moves in at once rather than lingering outside the allowed range. If `returnSpeed` is 0 or negative, `MoveTowards` would never move outward, or would behave oddly. I treat that case as a snap, so setting it to 0 gives back the old instant behaviour instead of a camera stuck close in. If the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and the camera stops easing outward, while pulling in still works. That seems right for a pause.

The comments need attention. The raycast comment in `Place` cites "a hit at 3 gives d = 2.8". It moves into the helper and is rewritten to say the same value falls out of both checks for a square wall. The `proximityFactor` comment stays true, because it is still computed from `d` with the same clamp. The comment in `UpdateCamera` about the shake being added after `Place` also stays true, since the buzz offset is still applied after the new `Place(target, false)`. The new public fields get short comments, and the one for `returnSpeed` gives its units and what 0 means.

A test should pin down three things. First, with a square wall the resulting distance equals the old one, 2.8 for a hit at 3. Second, when an obstruction clears, the distance after one frame is the previous distance plus `returnSpeed` times the frame time, capped at the free distance. Third, a new obstruction still pulls the camera in within the same frame, and `InitPosition` places the camera at the free distance with no easing whatever the previous `currentDistance` was.

@@ -7,6 +7,12 @@
 	public float height = 1.5f;
 	public float minDistance = 0.5f;
 	public float fadeDistance = 1.5f;
+	// Clearance kept between the camera and any surface behind the target. The sweep uses a
+	// sphere of this radius so slanted walls at the edge of the view are caught too.
+	public float collisionRadius = 0.2f;
+	// Units per second at which the camera moves back out once an obstacle clears. It always
+	// moves in at once. A value of 0 or less makes it move back out at once as well.
+	public float returnSpeed = 4f;
 	public float sensitivity = 3f;
 	public float pitchMin = -30f;
 	public float pitchMax = 70f;
@@ -22,10 +28,12 @@
 	private float buzzTime = 0f;
 	private float fovGoal = 60f;
 	private float fovTime = 0f;
+	private float currentDistance = 6f;
 
 	void Awake()
 	{
 		pitch = defaultPitch;
+		currentDistance = distance;
 		if (screenShot == null)
 			screenShot = new Texture2D(Screen.width, Screen.height);
 	}
@@ -38,6 +46,23 @@
 		return player.transform;
 	}
 
+	// How far back from the eye the camera may go this frame. The ray keeps collisionRadius off
+	// the surface it strikes, and never goes below 0. The sphere also catches surfaces the ray
+	// passes at a slant, and the shorter of the two wins. Against a wall square to the view with
+	// the default radius both give the same value: a hit at 3 gives 2.8.
+	private float FreeDistance(Vector3 eye, Vector3 back)
+	{
+		float free = distance;
+		RaycastHit hit;
+		if (Physics.Raycast(eye, back, out hit, distance, Utils.cameraMask))
+			free = Mathf.Max(hit.distance - collisionRadius, 0f);
+		// A sphere that already overlaps a collider at the eye does not report it, which is why
+		// the ray is kept as well.
+		if (collisionRadius > 0f && Physics.SphereCast(eye, collisionRadius, back, out hit, distance, Utils.cameraMask))
+			free = Mathf.Min(free, Mathf.Max(hit.distance, 0f));
+		return free;
+	}
+
 	public void InitPosition()
 	{
 		Transform target = GetTarget();
@@ -45,7 +70,7 @@
 			return;
 		yaw = target.eulerAngles.y;
 		pitch = defaultPitch;
-		Place(target);
+		Place(target, true);
 	}
 
 	public void UpdateCamera()
@@ -61,7 +86,7 @@
 		if (camera != null)
 			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fovTime > 0f ? fovGoal : defaultFov, Mathf.Min(1f, Time.deltaTime * 5f));
 
-		Place(target);
+		Place(target, false);
 
 		// The shake is added after Place so it is not overwritten, and it fades linearly to zero.
 		// A zero buzzLength never passes this test, so the division is never by zero.
@@ -69,17 +94,20 @@
 			transform.position += Random.insideUnitSphere * buzzPower * (1f - buzzTime / buzzLength);
 	}
 
-	private void Place(Transform target)
+	private void Place(Transform target, bool snap)
 	{
 		Vector3 eye = target.position + Vector3.up * height;
 		Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
 		Vector3 back = rotation * -Vector3.forward;
-		float d = distance;
-		RaycastHit hit;
-		// Pulls the camera in front of anything between eye and camera, kept 0.2 off the surface
-		// and never below 0. A hit at 3 gives d = 2.8.
-		if (Physics.Raycast(eye, back, out hit, distance, Utils.cameraMask))
-			d = Mathf.Max(hit.distance - 0.2f, 0f);
+		float free = FreeDistance(eye, back);
+		// Pulls the camera in at once so nothing comes between eye and camera, but lets it move
+		// back out at returnSpeed so it does not jump when the obstacle clears. A snap, or a
+		// returnSpeed of 0 or less, goes straight to the free distance.
+		if (snap || returnSpeed <= 0f || free < currentDistance)
+			currentDistance = free;
+		else
+			currentDistance = Mathf.MoveTowards(currentDistance, free, returnSpeed * Time.deltaTime);
+		float d = currentDistance;
 		transform.position = eye + back * d;
 		transform.rotation = rotation;
 		// 0 at or inside minDistance, 1 from minDistance + fadeDistance outward. With the
